An operating system entry can leave its build, revision, type and suite unset, but the class never says what an unset part means when the entry is held against a real system. Equality looks at the name alone, so it cannot answer that question, and each consumer has to work out its own rule. We want an entry to tell whether it describes a system given by its version parts, type and suite, with unset parts accepting anything. We also want the closest entry to be picked from a list, predictably when several fit. Existing equality, hashing and text output must stay as they are.

An entry here is a name, a Major and Minor that are plain integers, and four nullable parts: Build, Revision, OSType and Suite. The header comment says those four may be unset, and that equality and hashing use only the name. So the class stores a description of a system precisely, but the one comparison it offers ignores everything except the label. Whether a running machine at 6.1 with build 7601 falls under an entry is left open.

That matters because null is ambiguous. It could mean that the entry accepts any build, or that the build was simply not recorded and nothing should match. The properties just hand the null back, and ToString prints it as empty text. The caller that fills these entries passes build, revision, type and suite as nullable values straight through, so entries with gaps are clearly expected. The natural reading of such a gap in a list of known systems is that the entry does not care about that part.

I want that rule to live on the entry itself. A Covers method takes the same six values, in the same order, that the list-building code already uses: major, minor, build, revision, type and suite. Major and Minor must be equal, because they cannot be unset. Each nullable part is satisfied when it is null on the entry, or when it is set and equal to the value given for the system.

The obvious alternative is to widen Equals so that it compares versions as well. I reject that for two reasons. Sets and dictionaries already rely on two entries with the same name being one, in whatever case the name is written. And covering is not an equivalence: an entry with no build covers a system with build 7601, while an entry fixed to 7601 does not cover a system whose build is unknown. Putting a one-directional rule into Equals would break its contract.

The direction deserves care when the system's own value is null. If the entry demands build 7601 and the caller does not know the build, the honest answer is that the entry does not cover it, since claiming a match would assert something nobody has established. Nullable equality gives this directly: a set value compared with null is false. Only a null on the entry's side acts as a wildcard.

The four parts have three different types, so I use one small generic helper constrained to structs instead of four copies of the same condition. It relies on Equals, not on the == operator, because a generic struct parameter has no == available. That also means OSType and OSSuite need nothing beyond being value types, which their nullable form already guarantees.

Covering alone is not enough for a list. A list can sensibly hold a general entry for 6.1 and a narrower one for 6.1 build 7601, and both cover the same machine. Taking the first hit would make the answer depend on which was added first, and a general entry placed early would hide every narrower one behind it. So I also want a static FindClosest that considers all covering entries and prefers the one with the most nullable parts set.

Counting set parts is a simple measure, and it is right in the case that matters most: when one entry sets everything another sets and more, its count is strictly higher. Where two entries are narrow in different ways, say one fixes the build and the other the type, neither is objectively closer. There the count ties and the earlier entry stays, because only a strictly greater count replaces the current choice. That keeps the result predictable and leaves the list's author in control. A weighting between parts would be invention on my side.

Take an entry named "Windows 7" with 6.1 and nothing else, and a second named "Windows 7 SP1" with 6.1 and build 7601. At present each can print itself, the first as "Windows 7 (6.1..  )", and the two are unequal by name, which says nothing about a machine. With the new methods, a system of 6.1, build 7601 and the rest null is covered by both. The first has no parts set and the second has one, so FindClosest returns "Windows 7 SP1" in either list order.

For a system of 6.1 and build 7600, the second entry fails on the build and "Windows 7" is returned. The same happens if the build is passed as null. A system at 6.2 is covered by neither, and the result is null, not an exception, because an unrecognised system is an ordinary outcome that the caller should be able to test for. An entry given only a name keeps 0 for Major and Minor and therefore covers only a system at 0.0, which is no accidental catch-all.

Revision is compared on its own, even if Build is null on the entry. Such an entry is odd, but refusing it would mean new validation in a setter that accepts any value today, and that could upset existing callers. I say so in the comment on the property. Suite is compared as one value. If OSSuite turns out to combine several flags, someone may later want a containment rule; that still has to be checked, and whole-value comparison is the conservative choice until then.

Comments need attention along with the code, since the meaning of null becomes part of the contract. The header should state that covering is separate from equality, the remark on Major and Minor should say that they always count, and each nullable property should say what null accepts. The sequence parameter is an IEnumerable, so any list of entries can be passed, and that calls for the generic collections namespace. Nothing existing changes its signature or result, so present callers keep compiling and behaving as before.

Tests should pin down the wildcard in each of the four parts, the refusal when a set part meets a null from the system, and the refusal on a differing Major or Minor. For the list, they should check that the narrower entry wins in both orders, that a tie goes to the earlier entry, and that both an empty list and a list with no fit give null. A check that two entries with the same name in different case still collapse in a set guards the equality that must not move.

@@ -2,8 +2,11 @@
  * Describes an operating system entry by name and version parts, where build, revision, type and
  * suite may be unset. Equality and hashing use only the name, ignoring case, so two entries with
  * the same name but different versions count as equal in sets and dictionaries.
+ * Covers and FindClosest are separate from equality: they ignore the name and compare the version
+ * parts, type and suite with those of a system, where an unset part of the entry accepts any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnevik.Lib.Config
 {
@@ -53,6 +56,63 @@
             return String.Format("{0} ({1}.{2}.{3}.{4} {5} {6})", Name, Major, Minor, Build, Revision, this.OSType, Suite);
         }
         
+        /// <summary>
+        /// Tells whether this entry describes a system with the given parts. Major and Minor must
+        /// be the same. A nullable part that is unset here accepts any value; one that is set here
+        /// must be equal, so it does not accept a null, which stands for an unknown part.
+        /// </summary>
+        public bool Covers(int major, int minor, int? build, int? revision, OSType? osType, OSSuite? suite)
+        {
+            if (Major != major || Minor != minor)
+                return false;
+
+            return PartCovers(Build, build)
+                && PartCovers(Revision, revision)
+                && PartCovers(this.OSType, osType)
+                && PartCovers(Suite, suite);
+        }
+
+        /// <summary>
+        /// Picks the entry that describes a system most closely: of those that cover it, the one
+        /// with the most nullable parts set, and on a tie the earliest. Returns null when no entry
+        /// covers the system.
+        /// </summary>
+        public static OSListItem FindClosest(IEnumerable<OSListItem> entries, int major, int minor, int? build, int? revision, OSType? osType, OSSuite? suite)
+        {
+            OSListItem closest = null;
+            foreach (OSListItem entry in entries)
+            {
+                if (!entry.Covers(major, minor, build, revision, osType, suite))
+                    continue;
+
+                if (closest == null || entry.CountSetParts() > closest.CountSetParts())
+                    closest = entry;
+            }
+            return closest;
+        }
+
+        private static bool PartCovers<T>(T? wanted, T? actual) where T : struct
+        {
+            return !wanted.HasValue || wanted.Equals(actual);
+        }
+
+        /// <summary>
+        /// An entry that sets all the parts another one sets, and more, always counts higher.
+        /// </summary>
+        private int CountSetParts()
+        {
+            int count = 0;
+            if (Build.HasValue)
+                count++;
+            if (Revision.HasValue)
+                count++;
+            if (this.OSType.HasValue)
+                count++;
+            if (Suite.HasValue)
+                count++;
+            return count;
+        }
+
         public string Name
         {
 			get {
@@ -64,7 +124,8 @@
         }
 
         /// <summary>
-        /// Major and Minor default to 0 and cannot be unset, unlike the nullable parts below.
+        /// Major and Minor default to 0 and cannot be unset, unlike the nullable parts below, so
+        /// Covers always compares them.
         /// </summary>
         public int Major
         {
@@ -86,6 +147,9 @@
 			}
         }
 
+        /// <summary>
+        /// Null makes the entry cover every build.
+        /// </summary>
         public int? Build
         {
             get
@@ -98,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Null makes the entry cover every revision. A set revision is compared even when Build
+        /// is null.
+        /// </summary>
         public int? Revision
         {
             get
@@ -110,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Null makes the entry cover every type.
+        /// </summary>
         public OSType? OSType
         {
             get
@@ -122,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Null makes the entry cover every suite. A set suite is compared as one whole value.
+        /// </summary>
         public OSSuite? Suite
         {
             get
